Asking for the name of an item in the E_CATEGORY_TYPE.EQUIP_JEWEL category always gives an empty string, even when the tid belongs to a real item. The raid battle screen asks in exactly this way when it logs its reward, so that line ends without a name. An EQUIP_JEWEL tid should be described as the equipment that has it, or as the jewel when no equipment does, with the same name, grade and description that the EQUIP and JEWEL categories give. A tid found in neither stays empty, and every other category keeps its present results.

Describe picks a table by category and gives back the name, with the grade and the description as out values. It starts with grade at NONE and strDesc empty, and a category without a case drops through the switch to the closing return string.Empty. EQUIP and JEWEL each have a case; EQUIP_JEWEL has none. So for that category no table is consulted at all, and the caller gets the same answer as for a tid that does not exist.

This is not a theoretical gap. RaidBattleUIController calls GetItemName with E_CATEGORY_TYPE.EQUIP_JEWEL and reward.tid when it logs the reward. Take a tid of 501 that exists only as a jewel. Today the switch matches nothing, GetItemName returns an empty string and the log reads "RaidBattleUIController: reward " with nothing after it. Under the new lines the equipment lookup finds no row, the jewel lookup does, and the string returned is that jewel's GetItemName(), with m_jewelGrade and GetMainOptionString() filled in beside it.

The category carries no hint of which table a given tid belongs to, so I have to look. Its name puts it across the two kinds that already have cases, and I read it as an item that may be either. Simply stacking the new label on the JEWEL case would be shorter, but a tid that is equipment would then still come back empty. Stacking it on EQUIP has the mirror fault. Trying one and then the other covers both.

Equipment goes first. For a tid of 120 that has an equipment row, the result is the equipment's name, m_grade and the text of m_equipType, and the jewel table is never asked. If one tid existed in both tables, equipment would win and the jewel would be hidden. The two tables probably use separate tid ranges, since a category that mixes them would otherwise be ambiguous, but that is worth checking against the data.

For the shape, I could rewrite the category before the switch: ask the equipment table whether the row exists, and set category to EQUIP or JEWEL. That is compact, but it fetches the equipment row once to decide and again to describe it. Copying both case bodies under the new label would leave two places to keep in step for each kind. I prefer to move each body into a small method that says whether it found a row, so EQUIP, JEWEL and EQUIP_JEWEL all share the same reading of a row.

Those two methods take strName, grade and strDesc by ref and touch none of them when the row is missing. Describe sets all three to their empty values first, so a failed equipment lookup leaves nothing behind for the jewel lookup to inherit, and a double miss still gives an empty name, NONE and an empty description. Using the returned bool, not an empty name, to decide whether to go on to jewels matters too: an equipment row whose name happens to be blank is still equipment and should not turn into a jewel.

The plain EQUIP and JEWEL cases keep their results. They read the same members in the same order, return what GetItemName() gives, and answer empty for a missing row. The other cases are not involved. The summary on GetItemName speaks of "the table" having no such row, which is no longer accurate when a category has two, so I reword it. One thing to confirm is whether GetDTEquipItemInfo complains in the log on a miss, because a jewel reward will now always miss there first. It has to tolerate a miss already, as the present case checks its result for null.

A test should pin down four EQUIP_JEWEL inputs: an equipment tid gives the same name, grade and description as EQUIP, a jewel tid gives the same as JEWEL, a tid in neither gives an empty name, and, if the data allows it, a tid in both gives the equipment. It should also ask for a missing tid under plain EQUIP where a jewel row exists, and expect an empty name, so that the fallback stays confined to the mixed category.

@@ -46,7 +46,7 @@
 		Debug.Log("GeneralItemInfoPopup: " + strName + " | " + strDesc);
 	}
 
-	/// <summary>The table name of an item of any category; empty when the table has no such row.</summary>
+	/// <summary>The table name of an item of any category; empty when no table of the category has such a row.</summary>
 	internal static string GetItemName(E_CATEGORY_TYPE category, int nTid)
 	{
 		E_ITEM_GRADE grade;
@@ -63,15 +63,17 @@
 		GameDataManager data = GameDataManager.GetClass();
 		grade = E_ITEM_GRADE.NONE;
 		strDesc = string.Empty;
+		string strName = string.Empty;
 		switch (category)
 		{
 			case E_CATEGORY_TYPE.EQUIP:
-				DTEquipItemInfo equip = data.GetDTEquipItemInfo(nTid);
-				if (equip == null)
-					break;
-				grade = equip.m_grade;
-				strDesc = data.GetEnumText(equip.m_equipType);
-				return equip.GetItemName();
+				DescribeEquip(data, nTid, ref strName, ref grade, ref strDesc);
+				return strName;
+			case E_CATEGORY_TYPE.EQUIP_JEWEL:
+				// The tid may be of either kind: equipment first, then jewel.
+				if (!DescribeEquip(data, nTid, ref strName, ref grade, ref strDesc))
+					DescribeJewel(data, nTid, ref strName, ref grade, ref strDesc);
+				return strName;
 			case E_CATEGORY_TYPE.CONSUMEITEM:
 				DTConsumeItemInfo consume = data.GetDTConsumeItemInfo(nTid);
 				if (consume == null)
@@ -80,12 +82,8 @@
 				strDesc = consume.GetDesc();
 				return consume.GetItemName();
 			case E_CATEGORY_TYPE.JEWEL:
-				DTJewelInfo jewel = data.GetDTJewelInfo(nTid);
-				if (jewel == null)
-					break;
-				grade = jewel.m_jewelGrade;
-				strDesc = jewel.GetMainOptionString();
-				return jewel.GetItemName();
+				DescribeJewel(data, nTid, ref strName, ref grade, ref strDesc);
+				return strName;
 			case E_CATEGORY_TYPE.SKILLBOOK:
 				DTSkillbookInfo book = data.GetDTSkillBookInfo(nTid);
 				if (book == null)
@@ -111,4 +109,28 @@
 		}
 		return string.Empty;
 	}
+
+	/// <summary>Reads an equipment row; false, with the values left alone, when there is none.</summary>
+	static bool DescribeEquip(GameDataManager data, int nTid, ref string strName, ref E_ITEM_GRADE grade, ref string strDesc)
+	{
+		DTEquipItemInfo equip = data.GetDTEquipItemInfo(nTid);
+		if (equip == null)
+			return false;
+		grade = equip.m_grade;
+		strDesc = data.GetEnumText(equip.m_equipType);
+		strName = equip.GetItemName();
+		return true;
+	}
+
+	/// <summary>Reads a jewel row; false, with the values left alone, when there is none.</summary>
+	static bool DescribeJewel(GameDataManager data, int nTid, ref string strName, ref E_ITEM_GRADE grade, ref string strDesc)
+	{
+		DTJewelInfo jewel = data.GetDTJewelInfo(nTid);
+		if (jewel == null)
+			return false;
+		grade = jewel.m_jewelGrade;
+		strDesc = jewel.GetMainOptionString();
+		strName = jewel.GetItemName();
+		return true;
+	}
 }
